The script tests drive every frame at a fixed 1/60 s, so they only show that the overlay fade and the thrower launches behave at sixty frames per second. A fade that counts frames instead of elapsed time, or a launch that scales with the frame length, would pass unnoticed and then look wrong on slower or faster devices. The fade and throw checks should also run at other frame rates, 30 and 120 frames per second for the fade and 30 for the throws. They should assert the same timing and the same launch values at each rate.

Today the Frames helper loops count times and calls Engine.RunFrame(1 / 60f) on each pass. Its summary says so: each frame is 1/60 s, so 60 frames make one second. Every test in the class that runs frames goes through this helper, so the whole suite runs at one frame rate. The fade test calls Frames(30), asserts a mid-range alpha, then calls Frames(60) and asserts full opacity. The comment there reads the result as time: thirty frames is half a second, so a mid-range alpha means a fade of about one second. That reading only holds if the fade really runs on elapsed time. A FadeManager that adds a fixed step per frame would pass exactly the same way at 60 frames per second.

That is the gap I want to close. A fade tied to frames would take two seconds at 30 frames per second and half a second at 120. The current assertions cannot tell that apart from a correct fade. The throwers have the mirror problem. The launch is a velocity set once, so it should not depend on the frame length. Nothing here checks that it stays the same when the frame length changes.

The smallest option is to let Frames take the rate. I give it a second parameter, perSecond, with a default of 60, and pass 1f / perSecond to Engine.RunFrame. Every existing call with one argument keeps the exact delta it has today. 1f / 60 and 1 / 60f are the same float, so anything calling Frames(n) is untouched. I take the rate as frames per second rather than a raw delta in seconds. That lets a test write "half a second" as perSecond / 2 frames without risking floating-point frame counts.

For the fade, I turn the existing test into a theory with InlineData of 60, 30 and 120 rather than adding a second test. A separate copy would repeat the whole alpha sequence, and the two copies would drift apart. With the theory, the 60 case is still the old test. The comment about the clear alpha being set in AddComponent stays true, because no frame runs before that assertion at any rate. Each Frames(30) becomes Frames(perSecond / 2, perSecond), each Frames(60) becomes Frames(perSecond, perSecond), and I reword the half-second comment so it no longer names thirty frames.

To make this concrete: at 60 the fade out runs 30 frames of 1/60 s, which is 0.5 s, and the alpha must land in 0.4 to 0.6. Then 60 more frames bring the total to 1.5 s, and the alpha must be within 0.05 of 1. At 30 it runs 15 frames of 1/30 s, still 0.5 s, then 30 more frames, still 1.5 s, and the bounds are the same. At 120 it is 60 frames and then 120. If FadeManager stepped a fixed amount per frame, the 30 case would sit near a quarter after the first half-second and fail the range check. The 120 case would already be near full and fail too. A time-based fade passes all three.

All three rates divide evenly by two, so perSecond / 2 with integer division gives exactly half a second. Any future rate added to the theory should be even for the same reason. Running more of these cases adds more frames to the engine's shared lists. The summary already warns that behaviours from earlier tests keep being updated. Those leftover overlays and throwers only change their own components, so the assertions on fresh objects are not affected.

For the throwers I add a perSecond parameter to Throws and pass it to both Frames(1) calls. The first frame lets the script run its start-up and leave the body kinematic. The second frame is the one where throwStart is acted on. The throw test becomes a theory over 60 and 30 and passes the rate through to all four Throws calls. The expected values stay as they are: (11, 20) with spin 240, (-9, 18) with -280, (12, 18) with 240, and (-10, 21) with 240, because the launch should not scale with the delta. At 30 frames per second the delta is 1/30 s. A script that multiplied its launch by Time.deltaTime would give very different numbers, and the exact Vector2 comparison would catch it. At 60 the test asserts exactly what it does now.

I weighed giving the throw test a 120 case as well. The fade needs the faster rate to catch a fade that finishes too early. For a single impulse, one rate other than 60 is enough to show that the frame length is ignored. Each extra rate also creates four more throwers that linger in the engine's lists.

The scene-following test does not depend on timing. It drives everything through SceneManager.LoadScene, so it keeps its plain Fact and its calls are unchanged. No check is dropped or loosened anywhere. The 60 cases repeat the current assertions exactly, with the same ranges and tolerances, and the other rates only add cases.

The dynamic cast in Throws, the type constraint and the class-level comment about sharing static state all stay as they are. The only helper signature changes are to the private helpers Frames and Throws. The default on Frames keeps its one-argument form working. Throws is called only from the throw test, which I update alongside it. xUnit theories need nothing beyond the Xunit namespace already imported, so no new using is required.

@@ -13,16 +13,19 @@
 public class ScriptTests
 {
     /// <summary>
-    /// Each frame is 1/60 s, so 60 frames make one second. The engine's lists keep behaviours from
-    /// earlier tests, and these frames update them too.
+    /// Each frame is 1/perSecond s, 1/60 s by default, so perSecond frames make one second at any
+    /// rate. The engine's lists keep behaviours from earlier tests, and these frames update them too.
     /// </summary>
-    static void Frames(int count)
+    static void Frames(int count, int perSecond = 60)
     {
-        for (var i = 0; i < count; i++) Engine.RunFrame(1 / 60f);
+        for (var i = 0; i < count; i++) Engine.RunFrame(1f / perSecond);
     }
 
-    [Fact]
-    public void OverlayStartsClearThenFadesOutAndInOverAboutASecond()
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    [InlineData(120)]
+    public void OverlayStartsClearThenFadesOutAndInOverAboutASecond(int perSecond)
     {
         var overlay = new GameObject();
         var image = overlay.AddComponent<Image>();
@@ -32,39 +35,43 @@
         Assert.Equal(0f, image.color.a);
 
         fade.FadeOut();
-        Frames(30);
-        // Thirty frames is half a second, so a mid-range alpha means a fade of about one second.
+        Frames(perSecond / 2, perSecond);
+        // Half a second of frames at any rate, so a mid-range alpha means a fade of about one
+        // second that follows elapsed time rather than the frame count.
         Assert.InRange(image.color.a, 0.4f, 0.6f);
-        Frames(60);
+        Frames(perSecond, perSecond);
         Assert.Equal(1f, image.color.a, 0.05f);
 
         fade.FadeIn();
-        Frames(30);
+        Frames(perSecond / 2, perSecond);
         Assert.InRange(image.color.a, 0.4f, 0.6f);
-        Frames(60);
+        Frames(perSecond, perSecond);
         Assert.Equal(0f, image.color.a, 0.05f);
     }
 
-    [Fact]
-    public void EachFlyingObjectThrowsItsBodyOnItsOwnPathOnceThrowStartIsSet()
+    // The launch is set once, so it must not scale with the frame length.
+    [Theory]
+    [InlineData(60)]
+    [InlineData(30)]
+    public void EachFlyingObjectThrowsItsBodyOnItsOwnPathOnceThrowStartIsSet(int perSecond)
     {
-        Throws<FlyingObject>(11, 20, 240);
-        Throws<FlyingObject1>(-9, 18, -280);
-        Throws<FlyingObject2>(12, 18, 240);
-        Throws<FlyingObject3>(-10, 21, 240);
+        Throws<FlyingObject>(11, 20, 240, perSecond);
+        Throws<FlyingObject1>(-9, 18, -280, perSecond);
+        Throws<FlyingObject2>(12, 18, 240, perSecond);
+        Throws<FlyingObject3>(-10, 21, 240, perSecond);
     }
 
-    static void Throws<T>(float x, float y, float spin) where T : MonoBehaviour, new()
+    static void Throws<T>(float x, float y, float spin, int perSecond) where T : MonoBehaviour, new()
     {
         var thrower = new GameObject();
         var body = thrower.AddComponent<Rigidbody2D>();
         // dynamic lets the test reach throwStart, which MonoBehaviour lacks.
         dynamic script = thrower.AddComponent<T>();
-        Frames(1);
+        Frames(1, perSecond);
         Assert.Equal(RigidbodyType2D.Kinematic, body.bodyType);
 
         script.throwStart = true;
-        Frames(1);
+        Frames(1, perSecond);
         Assert.Equal(RigidbodyType2D.Dynamic, body.bodyType);
         Assert.Equal(new Vector2(x, y), body.velocity);
         Assert.Equal(spin, body.angularVelocity);
